Two modules in the bundle whose classes share a simple name but live in different namespaces cannot coexist. Only the later one is kept: the earlier never starts, never receives split test values, and asking for it by type throws a cast exception.

Every distinct module type in the bundle should start, be retrievable by its own type, and take split test values addressed to its name, even if a namesake fails to take its own. Requests that work today must return the same module. A request that no module fits should give the usual warning and null.

The trouble starts where the index is built. GetAllModulesFromBuild walks the bundle and writes each module under mod.GetType().Name, the simple class name without its namespace. When two classes in different namespaces are both called Shop, the second write replaces the first. The comment there admits as much: two modules with the same type name leave only the later one. Nothing is reported, so the earlier module just disappears.

Three things then go wrong, because starting, serving and split tests all read that one dictionary. StartApp loops over its Values, so the lost module never gets its turn. GetModuleFromBuild checks ContainsKey on the simple name and casts whatever it finds to T. The split test code goes through the same keys and asks each single entry for its properties, so the lost module keeps its built-in values whatever the test data says.

A concrete bundle helps: Events.Shop, then Inbox, then Store.Shop. Under the present lines the dictionary ends up with "Shop" pointing at Store.Shop and "Inbox" at Inbox. The start loop visits Store.Shop and Inbox. GetModuleFromBuild<Events.Shop>() finds the key "Shop", tries to cast a Store.Shop to Events.Shop and throws InvalidCastException. That is worse than a missing module, which gives a warning and null, and the message points at the cast rather than at the lost entry.

The obvious fix is to key the dictionary by full name or by Type. I decide against it for two reasons. Split test names carry only the simple name, so that code would need to search by simple name again anyway. And GetAllModulesFromBuild and the modules field are protected, so a derived class may look things up by simple name; changing the meaning of the keys would compile cleanly and break it silently. I want both to keep answering exactly as they do now.

So I keep the simple name as the key and let it lead to a list. A new method, GetModuleGroups, builds a dictionary from simple name to every module with that name, in bundle order. For the example it holds "Shop" with Events.Shop and Store.Shop, and "Inbox" with one entry. Starting, serving and split tests move to these groups, and GetAllModulesFromBuild derives its one-per-name view by taking the last entry of each group, which is the later module it returns today.

Repeated entries of the very same type need a decision. Today the later one wins, and there is no way to ask for one of two identical types, so I keep that rule. The position matters, though. If the bundle holds Events.Shop, Store.Shop and then another Events.Shop, today's index ends with the second Events.Shop. Replacing the first in its old slot would leave Store.Shop last and change the answer. Taking the old one out and appending the new one keeps the last entry equal to what the index holds now.

Serving needs more care than an exact type comparison. A caller may ask for a base class Framework.Shop while the bundle contains Game.Shop deriving from it; the names match and the cast succeeds, so that request works today. If both are in the bundle with Game.Shop later, the caller gets Game.Shop. Preferring an exact match would quietly hand back the other one. Walking the group from the end and returning the first entry that is a T gives the same object in every case where the present cast succeeds, because the last entry is the one being cast now.

For the requests that throw today, the same walk gives the sensible result. GetModuleFromBuild<Events.Shop>() skips Store.Shop and returns Events.Shop. If the group holds only Store.Shop, the walk finds nothing and falls through to the existing warning and null. I think that is right: the requested module really is not in the build, and the method already has an answer for that. The warning text stays as it is.

Start order deserves a thought, since modules may depend on one another when they start. A dictionary that only ever gains entries enumerates in insertion order in practice, and overwriting a key keeps its place, so today the example starts Store.Shop before Inbox. Going group by group gives Events.Shop, Store.Shop, Inbox. The modules that start today keep their order relative to each other. Plain bundle order would have moved Store.Shop behind Inbox, which is one more reason to prefer groups. I put the flattening in a small iterator so the loop body needs no extra nesting.

The visible consequence is that more modules start. A bundle that lists a base module and a namesake deriving from it, perhaps relying on the later one hiding the earlier, now starts both. I accept this because a module listed in the bundle is presumably meant to run, and silent hiding is the defect itself. Whether any real bundle relies on it still has to be checked before release.

For split tests, take "shop_max_items" with the value "5" and a property named "Max Items" in both Shop modules. The name splits into "shop" and "max_items". At present only Store.Shop gets the "5". With groups both do, since the resource name cannot tell them apart and picking one would be arbitrary. The log line appears once for each overwritten property, with its present wording, so two namesakes produce the same line twice.

That opens a new way to fail. The existing try covers one resource name as a whole, so if Events.Shop threw while taking the value, Store.Shop would never be reached, although it gets its value today. The loop over a group therefore needs its own try for each module, logging with Debug.LogException as the surrounding code does. A failing module then costs only itself, which matches how the start loop already treats modules.

The rest of the program should need no change. The scene creates the manager with new GameObject("MHModuleManager", typeof(MHModuleManager)), which relies only on the class being a component, and no public signature moves. The groups are assigned to their field only once complete, so an exception halfway through the bundle leaves nothing half-built to be reused, and null entries are still skipped.

ModulesTests already has a StartModules helper that returns a manager, so it is probably the natural home for tests. They should pin down that two namesakes both start, that each is returned for its own type, and that a base class request still returns the later derived module. A namesake type absent from the bundle should give null rather than an exception. One split test value should reach both modules, and still reach the second when the first throws. A repeated entry of one type should leave only the later instance.

@@ -3,6 +3,8 @@
  * serves them to callers that ask through the event bus. Start checks the bundle, subscribes to
  * split test updates, announces itself as a provider, answers GetModuleManager requests and then
  * runs StartApp. Split test data later rewrites matching property values in place.
+ * Modules whose classes share a simple name but not a namespace are kept side by side: all of
+ * them are started, served by their own type and reached by split tests for that name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
 	{
 		
 
+		// One module per simple type name: the later one in the bundle when several share it.
 		protected Dictionary<string, MHModule> modules;
+
+		// Every module of the bundle, grouped by simple type name and in bundle order within a
+		// group. A group is never empty and holds at most one module of each exact type.
+		protected Dictionary<string, List<MHModule>> moduleGroups;
 
 		void Start()
 		{
@@ -58,7 +65,8 @@
 
 			// Each module is started on its own: an exception from one is logged and the loop
 			// moves on to the next.
-			foreach (var module in GetAllModulesFromBuild().Values)
+			// Modules that share a type name are all started, one after the other.
+			foreach (var module in GetEveryModule())
 			{
                 try
                 {
@@ -95,20 +103,29 @@
 		/// for Resources.Load <MHModuleBundle>(); So any GameObject wanting to use the MHModules must be casted to <MHMonoBehaviour>() and 
 		/// issue a GetMHModule<TheModuleTypeWeAreInterestIn>().
 		/// </summary>
-		/// <returns>The MHModule.</returns>
+		/// <returns>The MHModule, or null if no module with the name of T is a T. When several are, the later
+		/// one in the bundle is returned.</returns>
 		/// <typeparam name="T">The module type in the future of Resources.Load<MBModule>();</typeparam>
 		public T GetModuleFromBuild<T>() where T : MHModule
 		{
 			var name = typeof(T).Name;
 
-			// Lookup uses the simple type name of T, the same key GetAllModulesFromBuild builds; a
-			// missing module returns null rather than throwing.
-			if (!GetAllModulesFromBuild().ContainsKey(name))
-			{
-				Logger.Warn("Module " + name + " requested, but is not in build");
-				return null;
-			}
-			return (T)GetAllModulesFromBuild()[name];
+			// The simple type name of T only picks the group; the module itself has to be a T, so a
+			// namesake from another namespace is passed over. The search runs from the end because
+			// the later module wins when a class and a namesake deriving from it are both present.
+			List<MHModule> sameName;
+			if (GetModuleGroups().TryGetValue(name, out sameName))
+			{
+				for (var i = sameName.Count - 1; i >= 0; i--)
+				{
+					if (sameName[i] is T)
+						return (T)sameName[i];
+				}
+			}
+
+			// A missing module returns null rather than throwing.
+			Logger.Warn("Module " + name + " requested, but is not in build");
+			return null;
 		}
 		
 
@@ -116,17 +133,14 @@
 		{
 			if (modules == null)
 			{
-				var mods = MHModuleBundle.GetBuildBundle();
-
-			    // Built once and reused; null entries are skipped, and two modules with the same
-			    // type name leave only the later one in the index.
-			    modules = new Dictionary<string, MHModule>(mods.Modules.Count);
-			    foreach (var mod in mods.Modules)
+				var groups = GetModuleGroups();
+
+			    // Built once and reused; two modules with the same type name leave only the later
+			    // one here, which is the last of its group.
+			    modules = new Dictionary<string, MHModule>(groups.Count);
+			    foreach (var pair in groups)
 			    {
-			        if (mod == null)
-			            continue;
-
-                    modules[mod.GetType().Name] = mod;
+			        modules[pair.Key] = pair.Value[pair.Value.Count - 1];
 			    }
 			}
 
@@ -136,9 +150,54 @@
 
 
 
+		protected Dictionary<string, List<MHModule>> GetModuleGroups()
+		{
+			if (moduleGroups == null)
+			{
+				// Built once and reused; null entries are skipped.
+				var groups = new Dictionary<string, List<MHModule>>();
+				foreach (var mod in MHModuleBundle.GetBuildBundle().Modules)
+				{
+					if (mod == null)
+						continue;
+
+					var type = mod.GetType();
+
+					List<MHModule> sameName;
+					if (!groups.TryGetValue(type.Name, out sameName))
+					{
+						sameName = new List<MHModule>();
+						groups[type.Name] = sameName;
+					}
+
+					// A second entry of the very same type replaces the first and moves to the end,
+					// so the last of a group is always the latest in the bundle.
+					sameName.RemoveAll(other => other.GetType() == type);
+					sameName.Add(mod);
+				}
+
+				moduleGroups = groups;
+			}
+
+			return moduleGroups;
+		}
+
+
+		protected IEnumerable<MHModule> GetEveryModule()
+		{
+			foreach (var sameName in GetModuleGroups().Values)
+			{
+				foreach (var mod in sameName)
+				{
+					yield return mod;
+				}
+			}
+		}
+
+
 		protected void OverwritePropertyValuesWithSplitTests(SplitTestServerData newData)
 		{
-			var mods = GetAllModulesFromBuild();
+			var groups = GetModuleGroups();
 
 			foreach (var name in newData.GetAllResourceNames())
 			{
@@ -157,20 +216,32 @@
 			        if (stValue.IsNullOrEmpty())
 			            continue;
 
-			        foreach (var mk in mods.Keys)
+			        foreach (var mk in groups.Keys)
 			        {
 			            // Module keys are lowercased before comparing, and property names are
 			            // lowercased with spaces turned into underscores, the same form
 			            // GetSplitTestKeyFor builds.
 			            if (mk.ToLower() == modName)
 			            {
-			                foreach (var prop in mods[mk].GetAllProperties())
+			                // The resource name cannot tell namesakes apart, so all of them take the
+			                // value. One that throws is logged and does not hold back the others.
+			                foreach (var module in groups[mk])
 			                {
-			                    if (propName == prop.Name.ToLower().Replace(" ", "_"))
+			                    try
 			                    {
-			                        this.Log("MHModuleManager", "Found a split test resource that matches a module name and a property" + mk + "." + prop.Name);
-
-			                        prop.OverwriteValue(stValue.AsString);
+			                        foreach (var prop in module.GetAllProperties())
+			                        {
+			                            if (propName == prop.Name.ToLower().Replace(" ", "_"))
+			                            {
+			                                this.Log("MHModuleManager", "Found a split test resource that matches a module name and a property" + mk + "." + prop.Name);
+
+			                                prop.OverwriteValue(stValue.AsString);
+			                            }
+			                        }
+			                    }
+			                    catch (Exception exp)
+			                    {
+			                        Debug.LogException(exp);
 			                    }
 			                }
 			            }
